When scanning is stopped and started again, for example by setting and then clearing the "only discover when no devices are found by other protocols" option, a discovery round from the stopped thread can still be applied. The stopped thread may already have queued its results to the UI thread, or may be about to queue them. Those stale results then reconcile the device list and raise ScanCompleted, which can flip devices to Disconnected and back or report a round twice.

Only results from the thread that is currently scanning should ever change the device list or raise events. Calling Start again should likewise leave just one scanning thread whose results count.

Today the protocol decides whether a round's results are still wanted with a single test in ProcessDiscoverResult on the invoke-root thread: if commThread is null, the results are dropped. ShutDown clears commThread and cancelCommThreadEvent together, so results that arrive after a plain shutdown are discarded. The test only asks whether some thread is current, though, not whether the thread that produced these results is the current one.

That difference matters because the thread can be restarted. The Options setter calls ShutDown when OnlyDiscoverWhenNoDevicesFoundByOtherProtocols is set. It calls StartInternal again when the flag is cleared while commThread is null and moxaClient exists. StartInternal creates a fresh ManualResetEvent and a fresh thread and stores both in the fields. Once that has happened, commThread is non-null again, and any result still in flight from the old thread passes the check.

There are two ways such a result can still be in flight. The old thread may have returned from WaitAny with index 0 just before the cancel event was set. In that case it still calls GetResponse and ProcessDiscoverResult, which posts through BeginInvoke. Or the post may already be sitting in the invoke root's queue when the setter runs on that same thread. Either way, the queued delegate runs later and sees the new commThread.

Here is the sequence. Thread T1 runs with event E1 and finishes a round that saw devices A and B, posting R1. Before R1 is processed, the option is set: the setter calls ShutDown, drops A and B with DeviceLost, and leaves commThread null. The option is then cleared: StartInternal starts T2 with E2. Now R1 runs. With the present lines, commThread is T2, so R1 is applied. A and B come back with DeviceFound and ReadDeviceData, and ScanCompleted is raised for a round that belongs to a thread already told to stop.

If R1 is instead older than a round of T2, applying it afterwards marks every device T2 found but R1 did not as Disconnected. T2's next round then flips them back to Connected, with DataChanged and ReadDeviceData each time.

A second path leads to the same state. Start calls StartInternal without checking whether a thread is already running. If Start runs twice, the first thread is never signalled: its event is simply overwritten. It keeps broadcasting every ten seconds alongside the new thread. Because commThread is non-null, both threads' rounds are applied, each reconciling the list against its own partial view. That doubles the scans and the ScanCompleted events.

The natural identity for a thread is the event it already owns. StartInternal passes the event as the thread argument precisely so that each thread watches its own event even after ShutDown clears the field. Inside CommThreadFunction that event is the local cancelCommThreadEvent. My plan is to carry this event along with every round's results. The private delegate and ProcessDiscoverResult each get a second parameter, and the BeginInvoke argument array passes it through.

On the invoke-root side, the results are applied only when commThread is non-null and the carried event is the same object as the current cancelCommThreadEvent field. After ShutDown the field is null, so nothing matches, which covers the current shutdown case as before. After a restart the field holds E2, so results tagged E1 are rejected. Reference comparison is exact here, because every StartInternal call allocates a new event.

I considered alternatives that the code itself suggests. Comparing Thread.CurrentThread with commThread is no use, since by the time ProcessDiscoverResult runs on the invoke root the current thread is the UI thread. Capturing commThread itself in the comm thread would work, but the thread object is created after the event and assigned to the field just before Start, so the event is the simpler token. It is also already in hand in CommThreadFunction. A sequence counter would add a new field for something the event already provides.

Having the comm thread re-check its event after GetResponse before posting is also tempting. It narrows the window but cannot close it, because a post already queued is beyond the thread's reach. The check belongs where the list is changed.

For the double-Start path, StartInternal now checks for a non-null cancelCommThreadEvent and sets it before creating the new one. The previous thread then leaves its wait and exits. Any result it still posts carries the old event and is dropped. The Options setter only calls StartInternal when commThread is null, and ShutDown nulls the field along with commThread, so that path never finds a leftover event and behaves exactly as now. A single Start followed by option toggling is also unchanged apart from the dropped stale results.

Callers see no signature change. ProcessDiscoverResult and its delegate are private, and the construction through the parameterless constructor is untouched. The visible difference is that DeviceFound, DeviceLost, DataChanged and ScanCompleted are no longer raised for a stopped thread's round. A second Start also stops the first thread's broadcasts instead of leaving it running. ShutDown still raises ShutDownCompleted immediately without waiting for the thread.

Some comments need mending. The file header says clearing commThread makes late results be ignored; it should say results are matched to the thread that produced them. The comment above the old check talks only about results posted before a ShutDown. The ShutDown comment should mention that whatever the signalled thread still posts is dropped. The StartInternal comment about passing the event as the thread argument gains the fact that it also tags the results.

Edge cases: the empty-round path goes through the same call with the same event, so an empty stale round is dropped just like a non-empty one and no longer marks everything Disconnected. If InvokeRequired were false, the direct call carries the same event and gets the same check. The Tag bookkeeping, MAC matching and removal loop are untouched, since the early return happens before any Tag is cleared.

A test in the protocol test harness should start the protocol and let a round be posted but not yet run. It should then set and clear the only-discover flag and pump the queue. It should assert that the stale round raises neither DeviceFound nor ScanCompleted, and that the new thread's first round does. A second test should call Start twice and check that only one thread's rounds produce ScanCompleted.

@@ -3,8 +3,10 @@
  * seconds, keeping a list of devices matched by MAC address. Each round's replies go to
  * ProcessDiscoverResult, which re-posts itself so that reconciliation and its events run on the
  * invokeRoot thread. Start must run before the options can restart the thread. ShutDown stops the
- * thread by signalling its cancel event and clearing commThread, which also makes late results be
- * ignored. A device's Tag marks whether it answered in the current round.
+ * thread by signalling its cancel event and clearing commThread. Every round's results carry the
+ * cancel event of the thread that produced them and are applied only while that event is still
+ * the current one, so results of a stopped thread are ignored, even after the thread has been
+ * restarted. A device's Tag marks whether it answered in the current round.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,10 @@
 		private List<MoxaDevice> moxaDevices = new List<MoxaDevice>();
 		private LorvonorProtocolOptions options;
 		/// <summary>
-		/// Lets ProcessDiscoverResult be queued to the invoke root through BeginInvoke.
+		/// Lets ProcessDiscoverResult be queued to the invoke root through BeginInvoke. The cancel
+		/// event of the producing thread travels with the results so stale rounds can be told apart.
 		/// </summary>
-		private delegate void ProcessDiscoverResultDelegate(IEnumerable<KeyValuePair<IPEndPoint, DiscoveryResponse>> discoveryResponses);
+		private delegate void ProcessDiscoverResultDelegate(IEnumerable<KeyValuePair<IPEndPoint, DiscoveryResponse>> discoveryResponses, ManualResetEvent roundCancelEvent);
 
 		public MoxaProtocol()
 		{
@@ -144,11 +147,18 @@
 		{
 			Log.Info(this, "Starting communication thread");
 
+			if (cancelCommThreadEvent != null)
+			{
+				// A thread from an earlier start is still current. Signal it so that only one
+				// thread broadcasts; whatever it still posts no longer matches the new event.
+				cancelCommThreadEvent.Set();
+			}
+
 			cancelCommThreadEvent = new ManualResetEvent(false);
 			cancelCommThreadEvent.Reset();
 			// A background thread does not keep the process alive. The event is passed as the
 			// thread argument so each thread watches its own event, even after ShutDown clears the
-			// field.
+			// field, and tags every round's results with it.
 			commThread = new Thread(CommThreadFunction);
 			commThread.IsBackground = true;
 			commThread.Name = ToString();
@@ -197,7 +207,8 @@
 			if (commThread != null)
 			{
 				// Only signals the thread, which exits after its current wait. ShutDownCompleted
-				// is raised without waiting for that exit.
+				// is raised without waiting for that exit. Results the thread still posts carry
+				// its event, which no longer matches cancelCommThreadEvent, so they are dropped.
 				cancelCommThreadEvent.Set();
 
 				commThread = null;
@@ -248,13 +259,14 @@
 							discoveryResponses.Add(new KeyValuePair<IPEndPoint, DiscoveryResponse>(responseFrame.LocalEndPoint, new DiscoveryResponse(responseFrame.Frame)));
 						}
 
-						ProcessDiscoverResult(discoveryResponses);
+						// The thread's own event identifies the round's origin on the invoke root.
+						ProcessDiscoverResult(discoveryResponses, cancelCommThreadEvent);
 					}
 					else
 					{
 						// An empty round still runs reconciliation, so every listed device is
-						// marked disconnected or removed.
-						ProcessDiscoverResult(new KeyValuePair<IPEndPoint, DiscoveryResponse>[0]);
+						// marked disconnected or removed, provided this thread is still current.
+						ProcessDiscoverResult(new KeyValuePair<IPEndPoint, DiscoveryResponse>[0], cancelCommThreadEvent);
 					}
 
 					// Pauses between rounds; a cancel cuts the 10000 ms wait short.
@@ -265,19 +277,20 @@
 			Log.Info(this, "Communication thread terminated");
 		}
 
-		private void ProcessDiscoverResult(IEnumerable<KeyValuePair<IPEndPoint, DiscoveryResponse>> discoveryResponses)
+		private void ProcessDiscoverResult(IEnumerable<KeyValuePair<IPEndPoint, DiscoveryResponse>> discoveryResponses, ManualResetEvent roundCancelEvent)
 		{
 			if (invokeRoot.InvokeRequired)
 			{
 				// Re-enters this method on the invoke root's thread and returns at once, leaving
 				// the list untouched here.
-				invokeRoot.BeginInvoke(new ProcessDiscoverResultDelegate(ProcessDiscoverResult), new object[] { discoveryResponses });
+				invokeRoot.BeginInvoke(new ProcessDiscoverResultDelegate(ProcessDiscoverResult), new object[] { discoveryResponses, roundCancelEvent });
 			}
 			else
 			{
-				// Results posted before a ShutDown arrive after commThread is cleared, and they
-				// are discarded here.
-				if (commThread == null)
+				// Results are applied only when they come from the thread that is current now.
+				// After a ShutDown the field is null; after a restart it holds the new thread's
+				// event. Either way, rounds of a stopped thread are discarded here.
+				if (commThread == null || roundCancelEvent == null || roundCancelEvent != cancelCommThreadEvent)
 				{
 					return;
 				}
